On the integration details screen, picking Test, Development or Production only moves the radio button. To learn which root URL the choice stands for, the user has to find the matching field among the three URL fields elsewhere on the screen, and it is easy to read the wrong one before saving a switch to production.

Show the root URL of the selected mode next to the mode choices, and keep it in step as the selection changes and when the screen reloads. Say so plainly when the stored mode is not one of the three, or when the selected mode has no root URL.

The mode is the one decision this screen asks for, and its meaning is an address. At the moment the Modes group holds three radio buttons and nothing else. Each handler passes its mode to hcCfg.SetModeValue and raises OnModifiedChanged, and LoadUI checks the button for whatever GetMode returns. Nothing near the buttons says what the choice resolves to. The addresses sit in prmTextBoxTestUrl, prmTextBoxDevUrl and prmTextBoxProdUrl, which are separate fields, so the user makes the connection by eye.

What I want is a caption and a value inside the Modes group, to the right of the radio buttons. The value comes from hcCfg.GetRootURL for the mode in question, so the config object remains the only source of the address and I do not hard-code anything about the three environments. It has to be a display only: showing an address must never write a mode, which is why the new helper does not call SetModeValue itself and leaves that to the handlers.

One alternative is to emphasise the matching URL field, for instance with a bold label or a background colour. I prefer not to: a bold caption takes more width than the layout probably allows, and I would have to check how PrmTextBox treats a colour. It would also leave the answer away from the buttons. A plain PrmLabel needs only the ordinary layout properties, and it can also carry a message when there is no address to give.

Another choice is whether the helper should look at the radio buttons or be told the mode. If it reads the Checked values, its answer depends on the previously checked button having been cleared by the time the new one raises its event. Being told the mode removes that question. Each handler already knows its own mode inside the Checked branch, so the call belongs right beside SetModeValue. The button that is being cleared skips that branch and therefore does not touch the label.

Loading needs its own call and cannot lean on the handlers. Setting Checked to true on a button that is already checked raises no CheckedChanged, so a reload with the same mode would leave the old text standing even if the root URL in the fresh config differs. I therefore show the address explicitly in each case of the switch. On a first load the handler and the switch both set the same text, which is harmless.

The switch also has no branch for a mode outside test, dev and prod; the comment above it says every radio button then stays unchecked. That is exactly when a silent blank would be confusing, so a default branch sets the label to "No mode selected". There is a corner here on reload: nothing in the switch clears a button that an earlier load checked, so such a button could stay checked while the label says no mode is selected. I leave the button behaviour alone, because clearing it would raise further modified notifications, and the label then at least reports what the config holds.

An empty root URL is the other blank. If GetRootURL gives null or an empty string for the chosen mode, a caption with nothing after it looks like a drawing fault, so the helper shows "No root URL set" instead. It does not block the selection. Whether a mode without an address may be saved is a separate rule that this screen does not enforce, and I do not want to bring it in through a label.

Two cases make the difference concrete. With dev stored, the present lines check prmRadioButtonDev and the Modes group says nothing more; with the new lines it also shows what GetRootURL returns for Mode.dev. If the user then clicks Production, today the only effects are SetModeValue with Mode.prod and the modified notification; afterwards those two still happen and the label changes to the production root. If prod has an empty root, the label reads "No root URL set", and the mode is still set to prod.

The layout needs room. The group is 297 wide, and an address starting at 128 would soon run out, so I widen it to 517 and give the value a fixed 383 by 40 area, which ends at 511 across and 90 down, inside the 113 height. Fixed size rather than auto-size keeps a long address from growing past the frame. I also know that a FieldsEditorName constant elsewhere holds this control's class name as a string, so the class name has to stay as it is.

A test should pin down the text after loading each of the three modes, after switching between them, after loading an unmatched mode, and with an empty root URL. It should also reload with the same mode but a different root URL, since that is the path where no radio event fires. Finally, each click should still set the same mode and raise the modified notification as it does now.

@@ -27,6 +27,8 @@
         private PrmTextBox prmTextBoxTestUrl;
         private PrmLabel prmLabelDevRootUrl;
         private PrmLabel prmLabelDevUrl;
+        private PrmLabel prmLabelSelectedRootUrlCaption;
+        private PrmLabel prmLabelSelectedRootUrl;
         private PrmTextBox prmTextBoxDevUrl;
         private PrmLabel prmLabelProdUrl;
         private PrmTextBox prmTextBoxProdUrl;
@@ -88,14 +90,30 @@
             {
                 case JalvoTecIntegrationDetailsCfg.Mode.test:
                     prmRadioButtonTest.Checked = true;
+                    ShowSelectedRootUrl(JalvoTecIntegrationDetailsCfg.Mode.test);
                     break;
                 case JalvoTecIntegrationDetailsCfg.Mode.dev:
                     prmRadioButtonDev.Checked = true;
+                    ShowSelectedRootUrl(JalvoTecIntegrationDetailsCfg.Mode.dev);
                     break;
                 case JalvoTecIntegrationDetailsCfg.Mode.prod:
                     prmRadioButtonProd.Checked = true;
+                    ShowSelectedRootUrl(JalvoTecIntegrationDetailsCfg.Mode.prod);
+                    break;
+                default:
+                    prmLabelSelectedRootUrl.Text = "No mode selected";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the root URL of the given mode beside the radio buttons. LoadUI calls this itself
+        /// because a reload that keeps the same mode raises no CheckedChanged event.
+        /// </summary>
+        private void ShowSelectedRootUrl(JalvoTecIntegrationDetailsCfg.Mode mode)
+        {
+            string rootUrl = hcCfg.GetRootURL(mode);
+            prmLabelSelectedRootUrl.Text = string.IsNullOrEmpty(rootUrl) ? "No root URL set" : rootUrl;
         }
 
         /// <summary>
@@ -107,6 +125,7 @@
             if (prmRadioButtonTest.Checked)
             {
                 hcCfg.SetModeValue(JalvoTecIntegrationDetailsCfg.Mode.test);
+                ShowSelectedRootUrl(JalvoTecIntegrationDetailsCfg.Mode.test);
             }
             this.OnModifiedChanged(e);
         }
@@ -116,6 +135,7 @@
             if (prmRadioButtonDev.Checked)
             {
                 hcCfg.SetModeValue(JalvoTecIntegrationDetailsCfg.Mode.dev);
+                ShowSelectedRootUrl(JalvoTecIntegrationDetailsCfg.Mode.dev);
             }
             this.OnModifiedChanged(e);
         }
@@ -125,6 +145,7 @@
             if (prmRadioButtonProd.Checked)
             {
                 hcCfg.SetModeValue(JalvoTecIntegrationDetailsCfg.Mode.prod);
+                ShowSelectedRootUrl(JalvoTecIntegrationDetailsCfg.Mode.prod);
             }
             this.OnModifiedChanged(e);
         }
@@ -210,6 +231,8 @@
             this.prmTextBoxTestUrl = new PrmTextBox();
             this.prmLabelDevRootUrl = new PrmLabel();
             this.prmLabelDevUrl = new PrmLabel();
+            this.prmLabelSelectedRootUrlCaption = new PrmLabel();
+            this.prmLabelSelectedRootUrl = new PrmLabel();
             this.prmTextBoxDevUrl = new PrmTextBox();
             this.prmLabelProdUrl = new PrmLabel();
             this.prmTextBoxProdUrl = new PrmTextBox();
@@ -236,12 +259,33 @@
             this.prmGroupBoxModes.Controls.Add(this.prmRadioButtonTest);
             this.prmGroupBoxModes.Controls.Add(this.prmRadioButtonProd);
             this.prmGroupBoxModes.Controls.Add(this.prmRadioButtonDev);
+            this.prmGroupBoxModes.Controls.Add(this.prmLabelSelectedRootUrlCaption);
+            this.prmGroupBoxModes.Controls.Add(this.prmLabelSelectedRootUrl);
             this.prmGroupBoxModes.Location = new Point(3, 3);
             this.prmGroupBoxModes.Name = "prmGroupBoxModes";
-            this.prmGroupBoxModes.Size = new Size(297, 113);
+            this.prmGroupBoxModes.Size = new Size(517, 113);
             this.prmGroupBoxModes.TabIndex = 13;
             this.prmGroupBoxModes.TabStop = false;
             this.prmGroupBoxModes.Text = "Modes";
+            // 
+            // prmLabelSelectedRootUrlCaption
+            // 
+            this.prmLabelSelectedRootUrlCaption.AutoSize = true;
+            this.prmLabelSelectedRootUrlCaption.Location = new Point(128, 27);
+            this.prmLabelSelectedRootUrlCaption.Name = "prmLabelSelectedRootUrlCaption";
+            this.prmLabelSelectedRootUrlCaption.Size = new Size(91, 13);
+            this.prmLabelSelectedRootUrlCaption.TabIndex = 16;
+            this.prmLabelSelectedRootUrlCaption.Text = "Selected Root Url";
+            this.prmLabelSelectedRootUrlCaption.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // prmLabelSelectedRootUrl
+            // 
+            this.prmLabelSelectedRootUrl.AutoSize = false;
+            this.prmLabelSelectedRootUrl.Location = new Point(128, 50);
+            this.prmLabelSelectedRootUrl.Name = "prmLabelSelectedRootUrl";
+            this.prmLabelSelectedRootUrl.Size = new Size(383, 40);
+            this.prmLabelSelectedRootUrl.TabIndex = 17;
+            this.prmLabelSelectedRootUrl.TextAlign = ContentAlignment.TopLeft;
             // 
             // prmRadioButtonTest
             //
